The shield enemy does more work than it needs each time it restarts its walk, replays its attack or gets stunned. Every swing looks its animation up by name, walk restarts allocate just to test the unit's state and read the transform twice, and picking a target asks the same questions about wall and building more than once. With a full wave on screen this repeats for every unit, and the garbage adds up. Make these paths cheaper. Facing, speed, shield direction, target choice, animations and stun behaviour must stay exactly as they are.

The work worth trimming is whatever repeats for as long as this enemy lives. The comment on CompleteEvent says that each finished animation checks targets again and so replays the attack, which makes RangeOutAlarm and AttackSet run once per swing per unit. MoveSet and MoveReCall run whenever walking restarts or is refreshed. None of these is expensive alone, but a wave multiplies them, and part of what they do is pure repetition.

The plainest waste is the state test. Both walking methods ask m_State.Equals(UnitState.Death). UnitState is probably a plain enum, judging by how its members are used as constants, and for an enum that call goes to the inherited Equals, which takes an object. The argument is boxed, and the receiver normally is as well, so a simple comparison creates garbage. The != operator gives the same answer with no allocation, and AttackSet already compares m_State that way, so the file's own style points there too.

MoveReCall has a second oddity in the same condition. It requires that the state is not Death and also that it is Walk, and the second requirement implies the first. Testing for Walk and for no stun accepts exactly the same units. I can drop the Death half there without letting any new state through.

The two walking methods also share their body. Each reads m_Tf.position once to choose flipX and once more to choose the sign of the velocity, and each position read crosses from managed code into the engine. Both reads ask the same question, whether the unit is right of x = 0, so one read can answer it for both uses. I want that logic in one place so the two methods cannot drift apart.

It cannot be one helper, though. MoveSet sets the facing, then plays the run animation, then turns the shield, and only then starts the movement loop. MoveToR_Loop presumably starts a coroutine, and its first step may run straight away, so I prefer not to start it before the shield is turned. I therefore split the shared part in two: one helper sets the facing and returns the side, the other takes the side and starts the loop. MoveSet keeps its animation and shield calls between them, and MoveReCall calls the helpers back to back.

The facing expressions reduce neatly. flipX is the side when IsRight is true and its opposite when it is false, which is simply IsRight == side. CurRight then undoes the same inversion, so it always equals the side itself. Take a unit at x = 5 with IsRight false: today flipX becomes false and CurRight becomes !false, which is true. The new lines give false == true, so flipX is false, and CurRight is true directly. At x = 0 exactly, the greater-than test is false in both versions, so the unit is still treated as being on the left and walks in the positive direction.

The velocity follows the same pattern. With m_MoveSpeed at 2 and GetSpdValue returning 0.5, the unit at x = 5 gets 2 * 0.5 * -1 = -1 today, and the negated local speed gives -1 as well. At x = -5 both give 1. GetSpdValue is still called once per restart, and the duration argument of 1 and ref obj are passed through as before.

The animation calls pass "run" and "attack" as strings. Spine resolves the string by searching the skeleton's animations and comparing names, and it does so on every call even though the answer does not change for a given skeleton. SetAnimation also has an overload that takes the Animation object directly. Remembering the two objects per unit turns each replay into a direct call, and the attack, which repeats once per swing, gains the most.

I considered resolving both animations up front in ShowEventC. That would make MoveSet and AttackSet depend on the spawn coroutine having reached a certain point, and both are public overrides that other code may call. Instead the first play goes through the name, exactly as today, and the Animation is taken from the TrackEntry that SetAnimation returns. A misspelt or missing animation name therefore still fails in the same Spine call with the same exception. If the entry ever comes back without an animation, the field stays null and the next play simply uses the name again.

The one assumption behind this is that a unit keeps its skeleton data for life. Returning through the pool does not by itself change the data, so the remembered objects should stay valid across lives. If some code swaps the skeleton asset on a live unit, the fields would go stale; I do not expect that for this enemy, but it still has to be checked.

RangeOutAlarm repeats itself when m_Enemy is gone. Its first branch tests an empty list, no wall and no building, the second reads the list count again, and the third compares wall and building a second time. These are Unity objects, so comparing them with null goes through the overloaded operator rather than a bare reference check. Suppose only a building is in reach: today that costs five null comparisons and two count reads before AttackSet is called. Asking first whether the list has a unit, and only otherwise whether wall and building are both missing, needs three comparisons and one count read.

The outcome is the same in every case. A live m_Enemy goes straight to AttackSet. A missing one is replaced by the first unit in List_AttackUnit if there is one. With an empty list, a wall or building leads to AttackSet and nothing at all leads to MoveSet. MoveSet must not be followed by AttackSet, so that branch returns early. RangeOutCheck still runs first and unconditionally, because it probably prunes the list that the next lines rely on.

In StunSetC, placing the stun effect reads m_Tf.position for x and again for y, and restoring the height after an arrow stun reads it for x and again for z. One local in each place is enough. I do not reuse the position from the start of the coroutine: EnemyStunSet runs in between and may move the unit, and by the time of the restore the wait has passed, so a value that old could put the unit in the wrong spot. Each local is read right where it is used.

A test should pin behaviour, since nothing visible is meant to change. The useful cases are units at x = 5, 0 and -5 with IsRight both true and false, checking flipX, CurRight, the shield direction and the sign of the movement, plus MoveReCall doing nothing for a stunned or attacking unit. For targeting, I would cover an empty range, a listed unit, a wall only and a building only. Playing "attack" twice should show the same animation on track 0 both times. GameScenePools ties Pool_WeaselShield to the name Enemy_WeaselShield, so the class name and its public methods stay as they are and the helpers are private.

@@ -24,6 +24,10 @@
         [SerializeField] float m_AtkDelay;
         [SerializeField] ShieldRange2 m_Shield;
 
+    // Filled the first time each animation plays, so replays skip the search by name.
+    Spine.Animation m_RunAni;
+    Spine.Animation m_AttackAni;
+
     public override void ShowEvent(float time)
     {
         base.ShowEvent(time);
@@ -49,7 +53,7 @@
         m_HealEffect.transform.localPosition = new Vector3(0,1.2f,-1.6f);
         m_Shield.ShieldRangeSet(this);
         m_SpineAni.timeScale = 1f;
-        m_SpineAni.AnimationState.SetAnimation(0, "run", true);
+        AniPlay(ref m_RunAni, "run", true);
         if(!m_DelegateCheck)
         {
             m_DelegateCheck = true;
@@ -82,29 +86,60 @@
     {
         // Blocked while stunned, so walking cannot override a stun; StunSetC calls it again when
         // the stun ends.
-        if(!m_State.Equals(UnitState.Death) && !StunCheck)
+        if(m_State != UnitState.Death && !StunCheck)
         {
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
             m_State = UnitState.Walk;
             m_SpineAni.timeScale = 1f;
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x > 0 ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-            m_SpineAni.AnimationState.SetAnimation(0, "run", true);
+            bool _onRight = WalkFaceSet();
+            AniPlay(ref m_RunAni, "run", true);
             // The shield is turned to match the walking direction each time movement restarts.
             m_Shield.DirectionSet(!m_SpineAni.skeleton.flipX);
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) *-1 : (m_MoveSpeed * m_Buff.GetSpdValue()),0),1, ref obj);
+            WalkLoopSet(_onRight);
         }
     }
     public override void MoveReCall()
     {
-        if(!m_State.Equals(UnitState.Death) && !StunCheck && m_State == UnitState.Walk)
+        if(m_State == UnitState.Walk && !StunCheck)
         {
             Timing.KillCoroutines(_corHandle);
             Timing.KillCoroutines(_corMove);
-            m_SpineAni.skeleton.flipX = IsRight ? m_Tf.position.x > 0 : m_Tf.position.x > 0 ? false : true;
-            CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-            _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(m_Tf.position.x > 0 ? (m_MoveSpeed * m_Buff.GetSpdValue()) *-1 : (m_MoveSpeed * m_Buff.GetSpdValue()),0),1, ref obj);
+            WalkLoopSet(WalkFaceSet());
+        }
+    }
+    /// <summary>
+    /// Turns the unit toward x = 0 and returns whether it stands right of it. The transform is
+    /// read only here, and WalkLoopSet takes the result.
+    /// </summary>
+    bool WalkFaceSet()
+    {
+        bool _onRight = m_Tf.position.x > 0;
+        m_SpineAni.skeleton.flipX = IsRight == _onRight;
+        // Undoing the IsRight inversion of flipX always gives the side itself.
+        CurRight = _onRight;
+        return _onRight;
+    }
+    /// <summary>
+    /// Starts the walk loop toward x = 0 at the current buffed speed.
+    /// </summary>
+    void WalkLoopSet(bool _onRight)
+    {
+        float _speed = m_MoveSpeed * m_Buff.GetSpdValue();
+        _corMove = Func.Instance.cocos2d.MoveToR_Loop(new Vector2(_onRight ? -_speed : _speed,0),1, ref obj);
+    }
+    /// <summary>
+    /// Plays an animation on track 0. The first play finds it by name and keeps it in _ani, and
+    /// later plays use the kept one.
+    /// </summary>
+    void AniPlay(ref Spine.Animation _ani, string _name, bool _loop)
+    {
+        if(_ani == null)
+        {
+            _ani = m_SpineAni.AnimationState.SetAnimation(0, _name, _loop).Animation;
+        }else
+        {
+            m_SpineAni.AnimationState.SetAnimation(0, _ani, _loop);
         }
     }
 
@@ -129,8 +164,9 @@
         
         if (!arrow)
         {
+            Vector3 _effectPos = m_Tf.position;
             m_StunEffect = GameMgr.Instance._BEffectMgr.ActiveStunEffect
-            (new Vector3(m_Tf.position.x,m_Tf.position.y + 1,-2),time);
+            (new Vector3(_effectPos.x,_effectPos.y + 1,-2),time);
         }
         yield return Timing.WaitForSeconds(time);
         StunCheck = false;
@@ -145,7 +181,9 @@
         if (arrow && m_State != UnitState.Death)
         {
             Timing.KillCoroutines(_corMove);
-            m_Tf.position = new Vector3(m_Tf.position.x,ypos,m_Tf.position.z);
+            Vector3 _endPos = m_Tf.position;
+            _endPos.y = ypos;
+            m_Tf.position = _endPos;
         }
         // An attack resumes its paused _corHandle. A walker walks again, or attacks a target that
         // arrived during the stun.
@@ -181,7 +219,7 @@
                 m_SpineAni.skeleton.flipX = m_Building.m_Tf.position.x < m_Tf.position.x ? false : true;
             }
             CurRight = IsRight ? m_SpineAni.skeleton.flipX : !m_SpineAni.skeleton.flipX;
-            m_SpineAni.AnimationState.SetAnimation(0, "attack", false);
+            AniPlay(ref m_AttackAni, "attack", false);
             // The shield is turned toward the target as well.
             m_Shield.AttackSet(!m_SpineAni.skeleton.flipX);
         }
@@ -304,21 +342,17 @@
         { 
             if (m_Enemy == null)
             {
-                if(m_AttackRange.List_AttackUnit.Count == 0 && m_Wall == null && m_Building == null)
+                // Wall and building only matter when no unit is left in range.
+                if(m_AttackRange.List_AttackUnit.Count != 0)
+                {
+                    m_Enemy = m_AttackRange.List_AttackUnit[0];
+                }else if(m_Wall == null && m_Building == null)
                 {
                     MoveSet();
-                }else if(m_AttackRange.List_AttackUnit.Count != 0)
-                {
-                    m_Enemy = m_AttackRange.List_AttackUnit[0];
-                    AttackSet();
-                }else if (m_Wall != null || m_Building != null)
-                {
-                    AttackSet();
+                    return;
                 }
-            }else
-            {
-                AttackSet();
-            }
+            }
+            AttackSet();
         } 
     }
     /// <summary>
